Storing a JSON document under a version signature currently makes the caller choose between inserting and replacing, so anyone who doesn't know whether that signature is already taken has to look it up first. The archive service should offer one store operation that replaces the archive if one exists, inserts it otherwise, and returns the server's true/false answer. Existing calls must behave as before.

The class comment describes a thin wrapper: each method serializes its parameters, posts to one jsonArchive path, and parses a flag or deserializes archives. Insert and replace are therefore separate operations, and nothing joins them. A caller who only wants this text to be what is stored under this signature has to know the archive's state beforehand. The information is already within reach, because GetJsonByVersion is documented as returning the stored archive, or null when the reply is empty or null. What is missing is the small decision that connects the lookup to the right store call, and it belongs here rather than in every caller.

I want a method called SaveJson that does the lookup and then hands over to InsertJson or ReplaceJson. The tempting alternative is to insert first and replace when the answer is false, which saves a request in the common case. But a false flag carries no reason, so a failure unrelated to an existing archive would turn into a replace attempt. A flag on InsertJson would blur a method that today maps to one request, and a dedicated endpoint would need server work. Composing the existing methods keeps the protocol as it is.

Take the signature "1.4" with nothing stored. Today the caller must call GetJsonByVersion, see null, and call InsertJson. With SaveJson("{}", "1.4") the same lookup gives null and the text goes to InsertJson. If "1.4" already holds an archive, the lookup gives a non-null object and the text goes to ReplaceJson instead. A caller who guesses wrong today and inserts over an occupied signature depends on how the server treats that, probably a false reply, which still has to be checked there. In both cases SaveJson returns the flag of the store call unchanged, and false still means the store did not succeed.

Two limits deserve a place in the method's comment. The operation is two blocking requests, not one atomic step, so another client can store the same signature between them; the insert then meets an archive the lookup did not see. Also, an exception during the lookup leaves the method before any store request goes out, which is the safe direction. Retrying or hiding either case would be guesswork. ServiceManager already applies JSON through a task method, and a save with two round trips suits the same treatment.

The class comment needs mending too, since its claim that each method posts its own parameters would stop being true. A test with a stand-in communication object should pin down that an empty lookup reply leads to the InsertJson path, that a stored archive leads to the ReplaceJson path, that exactly one store request follows the lookup, and that both true and false come back as sent.

@@ -1,10 +1,11 @@
 /*
  * Wraps the JSON archive endpoints as blocking calls that store, fetch and apply JSON documents by
- * version signature. Each method serializes its parameters with the shared settings, sends them to
- * ServiceSettings.URL plus a jsonArchive path, and either parses a true/false reply or
+ * version signature. Each request method serializes its parameters with the shared settings, sends
+ * them to ServiceSettings.URL plus a jsonArchive path, and either parses a true/false reply or
  * deserializes one or more JsonArchive objects. Archive lookups give null when the reply is empty
- * or null, while flag replies are parsed without that check. CheckVersion posts to a fixed system
- * URL with this class's version string and type name.
+ * or null, while flag replies are parsed without that check. SaveJson has no endpoint of its own:
+ * it looks the signature up and then inserts or replaces. CheckVersion posts to a fixed system URL
+ * with this class's version string and type name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,26 @@
             string response = communication.SendAndRecive(sb.ToString());
             Boolean result = Boolean.Parse(response);
             return result;
+        }
+
+        /// <summary>
+        /// Stores the JSON text under the signature whether or not an archive is already there: an
+        /// existing archive is replaced, otherwise a new one is inserted. Returns the reply of the
+        /// insert or replace call.
+        /// </summary>
+        /// <remarks>
+        /// Makes two blocking requests, a lookup and a store. They are not atomic, so another
+        /// client can store the same signature in between. If the lookup throws, nothing is sent
+        /// to be stored.
+        /// </remarks>
+        public Boolean SaveJson(String json,String versionSignature)
+        {
+            JsonArchive existing = GetJsonByVersion(versionSignature);
+            // A null lookup result means that no archive is stored for the signature.
+            if(existing == null)
+                return InsertJson(json, versionSignature);
+
+            return ReplaceJson(json, versionSignature);
         }
 
         /// <summary>
